The energy and nutrient amounts of a nutrition record go into the scale file exactly as given, so they must already be per portion. Composition tables usually state them per 100 g or 100 ml, so every caller has to convert and round by hand, and a missed conversion prints a wrong label beside a correct portion size.

Let a caller state the quantity the amounts refer to, both in the fluent chain and when constructing with all values, and have the record come out per portion. A negative quantity should be refused. Records that state none, or zero, must stay exactly as today.

The record holds a portion quantity and, next to it, an energy value and seven nutrient amounts. Nothing connects the two. Build hands every property to the full constructor untouched, and Layout formats each one into its column. The line is therefore right only when the caller has already worked out the amounts for that portion, and nothing in the class says so.

That matters because the source data is usually per 100 g or 100 ml. Take a product with a portion of 30, an energy value of 215, carbohydrates of 57.5 and sodium of 643, all read from such a table. Today Layout passes 30 to the portion column and 215, 57.5 and 643 to the others. The line is well formed, so nothing signals that the label claims more than three times the real content of a portion.

The missing piece is one number: the quantity the amounts refer to. I add it as QuantidadeBase, an int like QuantidadePorcao, expressed in the same unit as the portion. With a base of 100, the example becomes 215 × 30 / 100 = 64.5, written as 65; 57.5 × 30 / 100 = 17.25, written as 17.3; and 643 × 30 / 100 = 192.9.

Zero keeps its natural meaning as the default: the amounts are already per portion. In that case the conversion helper returns the value before any arithmetic or rounding. An amount of 17.25 given without a base still reaches the formatter as 17.25, just as it does now. I do not want to round there, because I would be replacing whatever the formatter does with a second decimal by a rule of my own. The file generator service, which starts its records from Criar, keeps its results unless it opts in.

I considered converting inside each Com* method as the value arrives. That would make the order of the chain matter: an amount set before the portion or the base would be stored raw, and one set afterwards would be scaled. The comment in ComGordurasTrans promises that the methods can be called in any order, and I want to keep that true. So the setters store what they are given, and the conversion waits until Build or Layout, when all the numbers are known.

Build is the natural home for it. It already creates a separate object through the fourteen-value constructor, so I pass converted amounts there and leave the builder alone. The new object gets no base, so its QuantidadeBase is 0 and its amounts are per portion. Building it again therefore converts nothing a second time. It also means one builder holding the table values can produce a 30 g record and then a 50 g record, each calculated from the raw figures and not from an already rounded result.

Layout needs care too, because it can be called on an object that never went through Build. If it went on reading the raw properties, a chain without Build would silently print the base amounts. When a base is present, Layout therefore takes its values from Build; otherwise it reads the object itself. The conversion rule then lives in one place, and both routes give the same line.

While touching Layout, I break the single long interpolated string into one argument per column. Every column has to read from the chosen record anyway, and a slip among fifteen or so expressions on one line is hard to spot. The sequence, the literal N and 0, and the widths stay as they are. The two enums still go in as plain integers without a width. I keep the remark about their length, because the code alone does not make it obvious.

For rounding I choose one decimal place for the nutrients, because Layout asks the formatter for one decimal on each of them, and no decimals for the energy, which is an int. The one-decimal figure becomes a constant shared by Build and Layout, so the rounding and the column cannot drift apart. Midpoints go away from zero. The default in Math.Round goes to the even digit and would turn 17.25 into 17.2 and 64.5 into 64, which surprises anyone checking a label with a calculator.

The order of the arithmetic is deliberate as well. I multiply by the portion first and divide by the base afterwards. Calculating a factor first works for 30 over 100, but with a base of 30 and a portion of 100 the factor is a repeating decimal, and its error could push an exact midpoint to the wrong side. Multiplying first keeps the numerator exact for any realistic label value.

Callers who use the full constructor deserve the same option, so I add an overload that takes the base as a final int and chains to the existing one. The fourteen-argument signature stays, so existing calls bind as before. I prefer this to an optional parameter on the current constructor, which would change its compiled signature and break assemblies that were not rebuilt. The base comes last so that the first fourteen arguments keep the familiar order.

A negative base has no meaning and would flip the sign of every amount, so both entry points reject it with ArgumentOutOfRangeException through a shared check. Zero is accepted on purpose, since it lets a reused builder go back to per-portion amounts. If a base is given but the portion is left at 0, every amount becomes 0. That is arithmetically right for an empty portion, and I do not turn it into an error. I also do not check whether a portion larger than the base produces a number too wide for its column; that question exists today for amounts given directly.

The new fluent method lives on the class only. IAlnolorInformacaoNutricionalMgv6 probably declares the other Com* methods, given their inherited documentation, but adding a member there would force every other implementer to follow. Criar and the Com* methods return the concrete type, so the new call fits anywhere in a chain. The header comment, which speaks of both constructors and of Build copying everything, has to be brought in line.

Tests should first pin the unchanged case: a record without a base gives the same line as today, including with a two-decimal amount, and Build copies it without rounding. Then the example above should give 65, 17.3 and 192.9 after Build, with QuantidadeBase at 0. Layout should return the same text with and without Build, and for the new constructor. Setting the base before or after the amounts should make no difference, a second Build should change nothing, and -1 should throw from both entry points.

@@ -1,13 +1,17 @@
 /*
  * Builds one nutrition record for the Alnolor scale file and renders it as a single line that
- * starts with the letter N. Unlike the item and department classes, both constructors here are
- * public. A caller can fill all fourteen values at once, or use Criar, the Com* methods that set a
- * property and return the same object, and Build, which copies everything into a new instance.
- * Layout reads the properties when called and joins them in a fixed column order, passing them
+ * starts with the letter N. Unlike the item and department classes, all constructors here are
+ * public. A caller can fill every value at once, or use Criar, the Com* methods that set a
+ * property and return the same object, and Build, which fills a new instance.
+ * The energy and nutrient amounts are per portion by default. When QuantidadeBase is given, for
+ * example 100 for a table per 100 g, they refer to that quantity instead, and Build and Layout
+ * convert them to the portion.
+ * Layout reads the values when called and joins them in a fixed column order, passing them
  * through Formatos and HelperLong with the widths given.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Alnolor
 {
+    using System;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Functions;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Interfaces.Alnolor;
     using MelriRa.Infrastructure.Crosscutting.ArquivoBalanca.Types;
@@ -20,6 +24,11 @@
     public class AlnolorInformacaoNutricionalMgv6 : Registro, IAlnolorInformacaoNutricionalMgv6
     {
         /// <summary>
+        /// Casas decimais dos nutrientes, usadas na conversão para a porção e nas colunas do layout.
+        /// </summary>
+        private const int CasasDecimaisNutrientes = 1;
+
+        /// <summary>
         /// Leaves the numbers at 0 and each enum at the value 0; Criar starts from this
         /// constructor.
         /// </summary>
@@ -28,7 +37,7 @@
         }
 
         /// <summary>
-        /// Construtor da classe.
+        /// Construtor da classe, com os valores nutricionais já expressos por porção.
         /// </summary>
         public AlnolorInformacaoNutricionalMgv6(long codigo, int quantidadePorcao, UnidadePorcao unidadePorcao, int parteInteiraMedidaCaseira, ParteDecimalMedidaCaseira parteDecimalMedidaCaseira, MedidaCaseira medidaCaseira, int valorEnergetico, decimal carboidratos, decimal proteinas, decimal gordurasTotais, decimal gordurasSaturadas, decimal gordurasTrans, decimal fibraAlimentar, decimal sodio)
         {
@@ -52,6 +61,16 @@
         }
 
         /// <summary>
+        /// Construtor da classe, com os valores nutricionais expressos por quantidade base.
+        /// </summary>
+        public AlnolorInformacaoNutricionalMgv6(long codigo, int quantidadePorcao, UnidadePorcao unidadePorcao, int parteInteiraMedidaCaseira, ParteDecimalMedidaCaseira parteDecimalMedidaCaseira, MedidaCaseira medidaCaseira, int valorEnergetico, decimal carboidratos, decimal proteinas, decimal gordurasTotais, decimal gordurasSaturadas, decimal gordurasTrans, decimal fibraAlimentar, decimal sodio, int quantidadeBase)
+            : this(codigo, quantidadePorcao, unidadePorcao, parteInteiraMedidaCaseira, parteDecimalMedidaCaseira, medidaCaseira, valorEnergetico, carboidratos, proteinas, gordurasTotais, gordurasSaturadas, gordurasTrans, fibraAlimentar, sodio)
+        {
+            // The amounts are kept as given; Build and Layout do the conversion.
+            this.QuantidadeBase = ValidarQuantidadeBase(quantidadeBase);
+        }
+
+        /// <summary>
         /// Código da informação nutricional.
         /// </summary>
         public long Codigo { get; protected set; }
@@ -60,6 +79,12 @@
         /// Quantidade das porções.
         /// </summary>
         public int QuantidadePorcao { get; protected set; }
+
+        /// <summary>
+        /// Quantidade a que se referem o valor energético e os nutrientes, na mesma unidade da
+        /// porção. Zero indica que os valores já estão expressos por porção.
+        /// </summary>
+        public int QuantidadeBase { get; protected set; }
 
         /// <summary>
         /// Unidade da porção.
@@ -149,6 +174,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Informa a quantidade a que se referem o valor energético e os nutrientes, por exemplo
+        /// 100 para uma tabela por 100 g. Zero volta a tratar os valores como já expressos por
+        /// porção.
+        /// </summary>
+        public AlnolorInformacaoNutricionalMgv6 ComQuantidadeBase(int quantidadeBase)
+        {
+            // Only stored here, so it can come before or after the amounts in the chain.
+            this.QuantidadeBase = ValidarQuantidadeBase(quantidadeBase);
+
+            return this;
+        }
+
         /// <inheritdoc />
         public AlnolorInformacaoNutricionalMgv6 ComUnidadePorcao(UnidadePorcao unidadePorcao)
         {
@@ -189,7 +227,8 @@
         public AlnolorInformacaoNutricionalMgv6 ComValorEnergetico(int valorEnergetico)
         {
             // ValorEnergetico is an int formatted with width 4 and no decimal arguments, while the
-            // nutrient amounts after it are decimals.
+            // nutrient amounts after it are decimals. For the same reason a conversion from
+            // QuantidadeBase rounds it to a whole number.
             this.ValorEnergetico = valorEnergetico;
 
             return this;
@@ -249,8 +288,8 @@
         /// <inheritdoc />
         public AlnolorInformacaoNutricionalMgv6 ComGordurasTrans(decimal gordurasTrans)
         {
-            // The Com* methods can be called in any order; only Layout and the full constructor
-            // fix the column order.
+            // The Com* methods can be called in any order; only Layout and the constructors with
+            // parameters fix the column order, and amounts are converted only in Build and Layout.
             this.GordurasTrans = gordurasTrans;
 
             return this;
@@ -259,9 +298,24 @@
         /// <inheritdoc />
         public AlnolorInformacaoNutricionalMgv6 Build()
         {
-            // Build copies all fourteen values through the full constructor into a new object, so
-            // the builder can be reused or changed without touching the result.
-            return new AlnolorInformacaoNutricionalMgv6(this.Codigo, this.QuantidadePorcao, this.UnidadePorcao, this.ParteInteiraMedidaCaseira, this.ParteDecimalMedidaCaseira, this.MedidaCaseira, this.ValorEnergetico, this.Carboidratos, this.Proteinas, this.GordurasTotais, this.GordurasSaturadas, this.GordurasTrans, this.FibraAlimentar, this.Sodio);
+            // Build passes the values through the per-portion constructor into a new object, so
+            // the builder can be reused or changed without touching the result. The new object has
+            // QuantidadeBase 0, which keeps a second Build from converting the amounts again.
+            return new AlnolorInformacaoNutricionalMgv6(
+                this.Codigo,
+                this.QuantidadePorcao,
+                this.UnidadePorcao,
+                this.ParteInteiraMedidaCaseira,
+                this.ParteDecimalMedidaCaseira,
+                this.MedidaCaseira,
+                (int)this.ConverterParaPorcao(this.ValorEnergetico, 0),
+                this.ConverterParaPorcao(this.Carboidratos, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.Proteinas, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.GordurasTotais, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.GordurasSaturadas, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.GordurasTrans, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.FibraAlimentar, CasasDecimaisNutrientes),
+                this.ConverterParaPorcao(this.Sodio, CasasDecimaisNutrientes));
         }
 
         /// <summary>
@@ -269,12 +323,59 @@
         /// </summary>
         public override string Layout()
         {
-            // Columns: N, code (6), a literal 0, portion quantity (3), portion unit, integer part
-            // of the household measure (2), its decimal part, household measure (2), energy (4),
-            // then carbohydrates, proteins, total, saturated and trans fats, fibre and sodium. The
-            // two enums written without a width take as many characters as their numeric value has
-            // digits.
-            return $"N{HelperLong.ToStringLeftZero(this.Codigo, 6)}0{Formatos.FormatarNumericoBalanca(this.QuantidadePorcao, 3)}{(int)this.UnidadePorcao}{Formatos.FormatarNumericoBalanca(this.ParteInteiraMedidaCaseira, 2)}{(int)this.ParteDecimalMedidaCaseira}{Formatos.FormatarNumericoBalanca((int)this.MedidaCaseira, 2)}{Formatos.FormatarNumericoBalanca(this.ValorEnergetico, 4)}{Formatos.FormatarNumericoBalanca(this.Carboidratos, 4, 1, true)}{Formatos.FormatarNumericoBalanca(this.Proteinas, 3, 1, true)}{Formatos.FormatarNumericoBalanca(this.GordurasTotais, 3, 1, true)}{Formatos.FormatarNumericoBalanca(this.GordurasSaturadas, 3, 1, true)}{Formatos.FormatarNumericoBalanca(this.GordurasTrans, 3, 1, true)}{Formatos.FormatarNumericoBalanca(this.FibraAlimentar, 3, 1, true)}{Formatos.FormatarNumericoBalanca(this.Sodio, 5, 1, true)}";
+            // The file always carries amounts per portion. An object that still has a base quantity
+            // goes through Build first, so the line is the same with or without a Build call.
+            AlnolorInformacaoNutricionalMgv6 registro = this.QuantidadeBase == 0 ? this : this.Build();
+
+            // One argument per column, in file order. The two enums written without a width take as
+            // many characters as their numeric value has digits.
+            return string.Concat(
+                "N",
+                HelperLong.ToStringLeftZero(registro.Codigo, 6),
+                "0",
+                Formatos.FormatarNumericoBalanca(registro.QuantidadePorcao, 3),
+                (int)registro.UnidadePorcao,
+                Formatos.FormatarNumericoBalanca(registro.ParteInteiraMedidaCaseira, 2),
+                (int)registro.ParteDecimalMedidaCaseira,
+                Formatos.FormatarNumericoBalanca((int)registro.MedidaCaseira, 2),
+                Formatos.FormatarNumericoBalanca(registro.ValorEnergetico, 4),
+                Formatos.FormatarNumericoBalanca(registro.Carboidratos, 4, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.Proteinas, 3, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.GordurasTotais, 3, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.GordurasSaturadas, 3, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.GordurasTrans, 3, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.FibraAlimentar, 3, CasasDecimaisNutrientes, true),
+                Formatos.FormatarNumericoBalanca(registro.Sodio, 5, CasasDecimaisNutrientes, true));
+        }
+
+        /// <summary>
+        /// Recusa uma quantidade base negativa e devolve as demais sem alteração.
+        /// </summary>
+        private static int ValidarQuantidadeBase(int quantidadeBase)
+        {
+            if (quantidadeBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeBase), quantidadeBase, "A quantidade base não pode ser negativa.");
+            }
+
+            return quantidadeBase;
+        }
+
+        /// <summary>
+        /// Converte um valor expresso por quantidade base para o valor da porção.
+        /// </summary>
+        private decimal ConverterParaPorcao(decimal valor, int casasDecimais)
+        {
+            // Without a base the value is already per portion and is returned as given, not even
+            // rounded.
+            if (this.QuantidadeBase == 0)
+            {
+                return valor;
+            }
+
+            // Multiplying before dividing keeps exact midpoints exact; they round away from zero,
+            // so 17.25 becomes 17.3.
+            return Math.Round(valor * this.QuantidadePorcao / this.QuantidadeBase, casasDecimais, MidpointRounding.AwayFromZero);
         }
     }
 }
